The code that starts each test is harder to follow than it needs to be. The restart runs the game's own reset of a run, the static values of play and the key bindings together as one long block, so it is hard to see which reset covers what, or where a newly added static belongs. Both ways of starting a level also repeat the same opening and must each remember to begin from a fresh run. Please make each of these steps readable on its own and state the shared start once. Tests must see exactly the same state, in the same order, as today.

The restart does its work in one flat run of statements. After `Host.Reset()` and `Scenes.Register()` it builds a "Limpar" object with `mainMenuLimpar` set, steps one frame, writes seven static values across `PlayerController`, `AimControl` and `MainMenu`, and then writes five `Controles` keys. Only the first of these three jobs has a comment. A reader who wants to know whether a given static is restored between tests has to scan the whole block, and someone adding one has no hint about where it goes.

The level starts have a different awkwardness. `Level(int)` calls `Fresh()` and then `Load`, and the overload that takes a scene name and objects calls `Fresh()`, registers its scene and then calls `Load`. `Load` itself assumes that a fresh run has already begun, but nothing in its signature says so. A third kind of level start that forgot the first call would load a scene on top of whatever the previous test left behind. That is no bug today, since both callers do it right, but the rule is held in two places when it belongs in one.

For the restart, I give each of the three jobs its own private method: `ClearRun` for the game's own reset, `PlayDefaults` for the statics of play, and `KeyDefaults` for the bindings. The restart then reads as five calls in order. The existing comment about the main menu becomes the summary of `ClearRun`, because it describes exactly that step, and the other two get summaries of their own. I put `KeyDefaults` right above `Press`, since tests such as `Stage.Press(240, KeyCode.P)` only mean something because `Controles.atirar` is bound to `KeyCode.P`.

The order of those calls matters and I keep it. `ClearRun` has to come first because the object it builds runs the game's own code during the one-frame step, and that code probably writes some of the same statics. If the defaults went in before it, the game's reset might overwrite them. I would have to check that class to know which ones, but keeping the order makes the question moot: the explicit assignments still have the last word, and the keys still come after the values of play.

I consider turning the assignments into a table of setters walked by a loop, and decide against it. Plain assignments are checked by the compiler, are easy to search for, and let a debugger stop on a single one. The trouble is that three concerns are mixed, not that assignments are verbose, so naming the groups is enough. I also leave the values themselves alone, including `gravidade` at 60, because the tests presumably depend on them.

For the levels, I move `Fresh()` into `Load` and let `Load` take an action that registers a scene. `Level(int)` passes null, because it loads "IntroLevelFinal2", which `Scenes.Register()` presumably provides during the fresh start. The other overload passes an action that makes the same `Host.Register` call as now. Registration has to happen after the fresh start, since `Host.Reset()` very likely clears registered scenes; handing it over as an action lets `Load` run it at the right moment. Making one public overload call the other would not work, because the named one always registers `Scenes.LevelStart()` plus the test's objects under the name it is given, and that would replace the example's own level.

Take `Stage.Level(0)`, as the hero tests call it. Today it runs `Fresh()`, then `Load` sets `CharacterStats.firstNumber` to 0, loads "IntroLevelFinal2", steps 250 frames and returns `Hero()`. With the new shape `Load` receives "IntroLevelFinal2", 0 and null, runs `Fresh()`, skips registration, and then goes through the same assignment, load, 250 steps and return. `Stage.Level(2)` differs only in the number stored.

Now take a level named "Ponte" with hero 1 and some objects. Today the sequence is fresh run, register "Ponte", set `firstNumber` to 1, load "Ponte", step 250. Afterwards it is the same sequence, only driven from `Load`. The scene's builder is still `Scenes.LevelStart()` followed by `objects()`, and it is still built lazily, when the host builds the scene. A null `objects` also behaves as before: the null test in `Load` looks at the registration action, which that overload always supplies, so the mistake still surfaces when the builder runs and is not quietly swallowed.

Callers need no change. The signatures of both `Level` overloads, `Restart` and `Press` stay as they are, and everything new is private. `Load` is private too, so moving the fresh start into it can only affect the two overloads, and both drop their own call. Leaving one behind would start the run twice, harmless perhaps but wasteful and confusing, so I make sure each path reaches `Fresh()` exactly once.

No new behaviour needs a new test; the existing suites already exercise these entry points. If I wanted to pin the restart directly, I would set `PlayerController.gravidade` to 10 and `Controles.pular` to `KeyCode.Z`, call `Stage.Restart()`, and expect 60 and `KeyCode.Space`. For the levels, starting a named level twice in a row with different objects and finding only the second set in play would confirm that the fresh start still comes before registration.

@@ -19,21 +19,9 @@
     {
         Host.Reset();
         Scenes.Register();
-        // The game's own reset of a run, as the main menu does it for a new game.
-        Host.Build(() => Scenes.Obj("Limpar", 0, 0, typeof(limparVariaveis)).Get<limparVariaveis>().mainMenuLimpar = true);
-        Host.Step(1);
-        PlayerController.stop = false;
-        PlayerController.gravidade = 60;
-        PlayerController.inMovingPlatform = false;
-        PlayerController.ducking = false;
-        PlayerController.proibirPuloDuplo = false;
-        AimControl.canShoot = true;
-        MainMenu.stopMoving = false;
-        Controles.atirar = KeyCode.P;
-        Controles.pular = KeyCode.Space;
-        Controles.itemExtra = KeyCode.L;
-        Controles.trocarPersonagem = KeyCode.Q;
-        Controles.pausar = KeyCode.Escape;
+        ClearRun();
+        PlayDefaults();
+        KeyDefaults();
     }
 
     /// <summary>Builds a scene as a loaded level would be: Awake and OnEnable run once every field is set.</summary>
@@ -46,24 +34,46 @@
     /// <summary>The example's first level with the hero that firstNumber names, once it has landed and can act.</summary>
     public static GameObject Level(int firstNumber)
     {
-        Fresh();
-        return Load("IntroLevelFinal2", firstNumber);
+        return Load("IntroLevelFinal2", firstNumber, null);
     }
 
     /// <summary>A level of the test's own under the given name: the example's level start and the test's objects.</summary>
     public static GameObject Level(string scene, int firstNumber, Action objects)
     {
-        Fresh();
-        Host.Register(scene, () => { Scenes.LevelStart(); objects(); });
-        return Load(scene, firstNumber);
+        return Load(scene, firstNumber, () => Host.Register(scene, () => { Scenes.LevelStart(); objects(); }));
     }
 
-    static GameObject Load(string scene, int firstNumber)
+    /// <summary>
+    /// Loads the scene in a fresh run and lets the hero land. The register action adds a scene of
+    /// the test's own once the run is fresh; it is null for a scene of the example.
+    /// </summary>
+    static GameObject Load(string scene, int firstNumber, Action register)
     {
+        Fresh();
+        if (register != null) register();
         CharacterStats.firstNumber = firstNumber;
         Application.LoadLevel(scene);
         Host.Step(250);
         return Hero();
+    }
+
+    /// <summary>The game's own reset of a run, as the main menu does it for a new game.</summary>
+    static void ClearRun()
+    {
+        Host.Build(() => Scenes.Obj("Limpar", 0, 0, typeof(limparVariaveis)).Get<limparVariaveis>().mainMenuLimpar = true);
+        Host.Step(1);
+    }
+
+    /// <summary>The static values of play at the start of a test; set after ClearRun, so that they hold.</summary>
+    static void PlayDefaults()
+    {
+        PlayerController.stop = false;
+        PlayerController.gravidade = 60;
+        PlayerController.inMovingPlatform = false;
+        PlayerController.ducking = false;
+        PlayerController.proibirPuloDuplo = false;
+        AimControl.canShoot = true;
+        MainMenu.stopMoving = false;
     }
 
     /// <summary>The hero in play, or null while none is.</summary>
@@ -80,6 +90,16 @@
         return done();
     }
 
+    /// <summary>The key bindings that the tests press.</summary>
+    static void KeyDefaults()
+    {
+        Controles.atirar = KeyCode.P;
+        Controles.pular = KeyCode.Space;
+        Controles.itemExtra = KeyCode.L;
+        Controles.trocarPersonagem = KeyCode.Q;
+        Controles.pausar = KeyCode.Escape;
+    }
+
     /// <summary>Holds the keys for the given frames, then releases them.</summary>
     public static void Press(int frames, params KeyCode[] keys)
     {
